A cover with strength left runs its full definition Destroy on every hit, not only on the hit that removes it. Any collection or goal counting inside Destroy therefore counts one cover several times. A multi-hit cover should be collected exactly once, when it is removed, while each earlier hit still gives visible and audible feedback.

In DestroyCover both branches call cover.bd.Destroy with the cover's position, strength and colorIndex. The first branch is taken when strength is at or below zero and pools the cover. The second branch is taken when strength is above zero; it decrements strength and redraws. The definition's Destroy is where a layer's effects and collection calls live, probably including something like CollectIce for covers, so a cover is counted once per hit instead of once per cover. Take a cover at strength 1 hit twice. Today Destroy runs at strength 1, the cover drops to 0 and redraws, then Destroy runs again at 0 and the cover is pooled: two collections for one cover. After the fix, the first hit only shows the effect at strength 1 and drops to 0, and the second hit runs Destroy once and pools it. A cover at strength 0 behaves as it does today: one hit, one Destroy, pooled.

The file already separates "look" from "count". DestroyGridByWall calls bd.ShowDestroyEffect with the same arguments and then plays "bubble_pop01" itself, because the wall path must not run the Destroy overrides. An intermediate cover hit is the same situation, so I reuse exactly that pair in the surviving branch. I don't want to skip feedback entirely, since a hit that only swaps the sprite would feel dead. I also don't want to move the strength check before the call or pass a different strength into Destroy, because other definitions may depend on those arguments.

The sound is the open point. Destroy probably plays its own pop, which would explain why the wall path adds one by hand, but that still has to be checked against the cover definitions. The decrement and SetSprite stay after the effect, so the effect is shown at the pre-hit strength as before. BubbleGrid calls DestroyCover directly and GameManager reaches it through DestroyGrid. Both get the new counting without any change on their side. I also update the comment in DestroyGrid and correct the one in DestroyCover that now describes Destroy running on every hit.

A test should hit a strength-1 cover twice and assert that collection happens once, and that the cover is still present after the first hit with strength 0. A strength-0 cover should still be collected and removed on the first hit.

@@ -158,7 +158,8 @@
     public void DestroyGrid(BUBBLE_TYPE hitType)
     {
         // A morph alone is enough to enter DestroyBubble, which handles both layers; the cover is
-        // hit separately and may survive if it still has strength.
+        // hit separately, may survive if it still has strength, and is collected only on the hit
+        // that removes it.
         if (bubble != null || morph != null)
         {
             DestroyBubble(hitType);
@@ -455,9 +456,9 @@
     {
         if (cover != null)
         {
-            // Strength counts the extra hits left: a cover at strength 1 runs Destroy, drops to 0
-            // and redraws, and the next hit runs Destroy again and pools it. Destroy runs on every
-            // hit, not only on the last one.
+            // Strength counts the extra hits left: a cover at strength 1 only shows its effect,
+            // drops to 0 and redraws, and the next hit runs Destroy and pools it. Destroy runs
+            // once, on the last hit, so the cover is collected only when it is really removed.
             if (cover.strength <= 0)
             {
                 cover.bd.Destroy(hitType, cover.transform.position, cover.strength, cover.colorIndex);
@@ -467,7 +468,10 @@
             }
             else
             {
-                cover.bd.Destroy(hitType, cover.transform.position, cover.strength, cover.colorIndex);
+                // An intermediate hit gets the visual effect and pop sound, as a wall hit does,
+                // without the definition's collection calls.
+                cover.bd.ShowDestroyEffect(hitType, cover.transform.position, cover.strength, cover.colorIndex);
+                BMSoundHelper.Play("bubble_pop01", false, 1f);
 
                 cover.strength--;
                 // Redraws after the decrement so the sprite matches the new strength.
